When a LOB info is refreshed from stored data, its data source, operation and service location can keep values from the previous mapping. They should reflect only the mapping just read: whatever it omits is unset, and no earlier location text lingers beside an id. Otherwise stale settings survive.

SetPropertiesFromConfigData copies each Method attribute into its field only when that attribute is present, and its own comment says that missing ones leave the field as it was. That is harmless on a field never filled, but wrong when the object already holds values from an earlier mapping. The branch of CreateOrRefreshObject that handles an absent mapping has the same gap: it empties _decodedXml and resets _xmlChanged, yet leaves the four method fields alone, so the object has no mapping text but still reports an operation and a data source.

The service location suffers most, because the string is read only while _serviceLocationID is zero. Suppose the object holds id 42 and the new mapping has the location string "OrderService" with no id attribute. Today the id stays 42, the zero check fails and "OrderService" is never taken. If the fields start out unset, the id is 0 and _serviceLocation becomes "OrderService". An id attribute of "abc" also fails TryParse and leaves 42 in place today; afterwards it gives 0, and the string is then considered.

I want the fields unset before the Method element is looked up, so a mapping without that element is covered too. Adding an else to each attribute check would miss that case. The absent-mapping branch needs the same clearing, so both should share one small private method. I would rather not run the parsing method on an empty string there, since how the lookup treats empty text still has to be checked. The clearing writes the fields directly, as the present assignments do, so it raises no change notification of its own.

One visible effect follows: once a mapping with a nonzero id is read, ServiceLocation no longer carries an older string. WVFilter duplicates its LOB info through CloneExistingInfoAsync, which probably fills the copy through this same parsing, so a copy with an id would also lose leftover text. The comments describing kept values have to change with the behaviour. Tests should pin a refresh from a full mapping to one lacking each attribute, to one with no Method element, to no mapping at all, and from an id to a plain string.

@@ -336,6 +336,7 @@
             {
                 _decodedXml = string.Empty;
                 _xmlChanged = false;
+                ClearMethodProperties();
             }
 
             // Every refresh makes the cached attribute list stale, so the next read of
@@ -424,8 +425,10 @@
         /// </summary>
         private void SetPropertiesFromConfigData()
         {
-            // Attributes that are missing from the Method element leave their fields as they were
-            // rather than setting them to null.
+            // The fields are unset first, so attributes that are missing from the Method element
+            // do not keep values from a mapping that was read earlier.
+            ClearMethodProperties();
+
             var methodElement = XmlMappingUtility.GetMethodElement(_decodedXml);
             if (methodElement != null)
             {
@@ -444,8 +447,8 @@
                     _operationName = operationNameAttr.Value;
                 }
 
-                // A service location id that does not parse as a long is ignored, and the earlier
-                // _serviceLocationID stays as it was.
+                // A service location id that does not parse as a long is ignored, and
+                // _serviceLocationID stays zero.
                 if (serviceLocationIDAttr != null &&
                     Int64.TryParse(serviceLocationIDAttr.Value, out var serviceLocationIDAsLong))
                 {
@@ -453,13 +456,24 @@
                 }
 
                 // The string location is read only when no id was parsed. When an id is present
-                // the old _serviceLocation value is kept, not cleared, which matches the single
+                // the _serviceLocation value stays unset, which matches the single
                 // source rule used on save.
                 if (serviceLocationAttr != null && _serviceLocationID == 0)
                 {
                     _serviceLocation = serviceLocationAttr.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unsets the properties that are read from the Method element of the mapping xml
+        /// </summary>
+        private void ClearMethodProperties()
+        {
+            _dataSourceName = null;
+            _operationName = null;
+            _serviceLocationID = 0;
+            _serviceLocation = null;
         }
 
         private void ensureMethodElementExists(XmlDocument xmlDoc)
